The tray app keeps running after several kinds of failure but leaves no record of them. If the status polling loop hits an unexpected exception, the loop task is discarded, so polling stops and the tray status simply freezes. A failed notification registration, a toast that could not be shown, or a failed background update check are also swallowed without a trace. Each of these failures should leave a diagnostic entry with the exception details, so a stalled or quiet tray can be explained without attaching a debugger. Visible behaviour and user-facing messages must not change.

Polling is started with Task.Run(RunStatusPolling) and the returned task is thrown away. Inside PollStatusAsync the only catch is for OperationCanceledException, and its filter requires cancellationToken.IsCancellationRequested. Anything else thrown by poller.Poll, or by OnStatusChanged through Dispatcher.InvokeAsync, ends the loop and faults a task nobody observes. The result is that the tray stops updating and nothing anywhere says why. This is the most serious silent failure in the class, because from then on the one-second status loop is simply gone.

Three catch blocks have the same flaw on a smaller scale. In RegisterNotifications, the filtered catch leaves notificationManager null and the app quietly falls back to balloon tips. In ShowNotification, a failed Show drops through to a balloon without comment. In CheckForUpdatesAsync, the broad catch only tells the user when showUpdateMessages is set. The startup check is called with forced false, so a failure there is invisible. All three catches bind an exception variable and read it only in the filter.

I want a diagnostic record that needs no new dependency. System.Diagnostics.Trace is in the standard library, and its listeners can be configured without touching this class. The default listener writes to the debugger output, which DebugView-style tools can capture. The TRACE symbol is probably defined in both configurations, as SDK-style projects do by default, so the calls survive release builds. The only new import is System.Diagnostics. I checked that its Trace type does not clash with anything the file imports from System.Windows or System.Windows.Forms.

For the polling loop I add a second catch after the existing one, filtered on !cancellationToken.IsCancellationRequested. It records the exception with Trace.TraceError and then rethrows. Rethrowing keeps the current behaviour: the task still faults exactly as before, and only now it leaves a record. I rejected swallowing the exception or restarting the loop. Either would change behaviour the task does not ask about, and an automatic restart could spin on a persistent fault once a second. The filter order matters here. A cancellation during exit still hits the first catch and is swallowed silently. A non-cancellation exception that races with exit is not caught by either clause, so it propagates untraced, just as it does today. I prefer that to noisy entries during shutdown.

The notification catches get Trace.TraceWarning calls. They state that registration failed, or that a toast fell back to a balloon, and include the exception. The filters stay the same, so the same exception types are still swallowed and any other type still propagates. I leave the early return on !AppNotificationManager.IsSupported() alone, since that is an expected platform condition rather than a failure.

In CheckForUpdatesAsync, the trace goes before the existing user-message branch and is guarded by !cancellation.IsCancellationRequested. That way a check cut short by Exit is not reported as a failure. Inside that guard, whether the user sees a notice depends only on showUpdateMessages, so I include its value in the entry. It is more telling than forced, because a forced request that arrives during the startup check sets the flag on the running check. I do not touch the catch in RefreshModeAsync, because that path belongs to the activation check and should stay exactly as it is.

Two examples show the difference. Say UpdateChecker.CheckAsync throws during the unforced startup check. Today showUpdateMessages is false, no notice appears, the finally clears the flags, and nothing is recorded. With the change, a warning appears whose text ends with "user notified: False" followed by the exception. The user still sees nothing. Now say poller.Poll throws on the first iteration while the token is not cancelled. Today the loop ends and the faulted task is dropped. With the change, an error entry beginning "Status polling stopped unexpectedly" appears, and the exception is rethrown as before.

A test should check several things with a listener attached to Trace.Listeners. A poller fault produces exactly one error entry and still leaves the polling task faulted. Cancelling the token produces no entry and a cleanly completed task. A failing update check while cancellation is requested produces no entry. A failing unforced check produces one warning without calling ShowNotice. Log texts are plain literals, not StringTable lookups, because they are developer diagnostics and are not localised.

@@ -10,6 +10,7 @@
 using Microsoft.Windows.AppNotifications;
 using Microsoft.Windows.AppNotifications.Builder;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -152,6 +153,13 @@
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
             }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The polling task is not observed, so without this trace a fault here would stop
+                // status updates silently. The exception is still rethrown.
+                Trace.TraceError("Status polling stopped unexpectedly: {0}", exception);
+                throw;
+            }
         }
 
         private void OnStatusChanged(StatusReport report)
@@ -225,6 +233,8 @@
             }
             catch (Exception exception) when (IsNotificationException(exception))
             {
+                // Not fatal, but traced so the fallback to balloon tips can be explained later.
+                Trace.TraceWarning("App notification registration failed: {0}", exception);
             }
         }
 
@@ -253,6 +263,7 @@
                 }
                 catch (Exception exception) when (IsNotificationException(exception))
                 {
+                    Trace.TraceWarning("App notification could not be shown; using a balloon tip instead: {0}", exception);
                 }
             }
 
@@ -409,6 +420,13 @@
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
+                // Traced whether or not a notice is shown, since unforced checks otherwise fail
+                // silently. A check cut short by Exit is expected and not traced.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    Trace.TraceWarning("Update check failed (user notified: {0}): {1}", showUpdateMessages, exception);
+                }
+
                 if (showUpdateMessages && !cancellation.IsCancellationRequested)
                 {
                     mainWindow?.ShowNotice((MessageKey)StringTable.fb(-11766558));
